Running the drill converter with both point and cross conversion switched on costs the user two undo steps: undoing once takes back only the crosses and leaves the drills from the points in place. A second gap appears with "delete input drills" on: if nothing converts, records that happen to be selected are still deleted, although the converter has saved no undo state. One confirmed run should be one undo step covering everything it changes. A run that converts nothing should delete nothing and save nothing. The drills produced, and their order, must stay as they are.

A user opens one dialog, presses OK once and sees one result, so one undo ought to bring the drawing back. The present code does not work at that level. Start runs SetDrillsFromPoints and SetDrillsFromCrosses one after the other when both flags are set, and each of them decides by itself when to call Undo.Save.

The cause is the scope of the guard. In both methods a local aEditState is tested just before the first drill goes in, Save is called, and the flag turns true. That keeps a single method from saving for every drill, but the flag dies with the method. The second conversion knows nothing of the first and saves again. I take it that Save pushes one state per call, which is what its use here implies, so two calls probably mean two steps.

The intermediate state is also an odd one to land in. It already holds the point drills, and with DelInputDrills on the source records of those drills have been marked through Polygon.Select but not yet deleted, since the deletion only happens back in Start. Undoing once would therefore show a half-finished conversion that the user never saw on screen.

Take vector records in this order: up at (10,10), down at (20,10), up at (15,5), down at (15,15), up at (5,5), down at (5,5), with both conversions on and DelInputDrills off. The point scan skips the down at (20,10) and the down at (15,15), because each differs from the record before it. The final down at (5,5) follows an up record and has no successor, so it becomes a drill.

For that input the present lines call Save, append three records at (5,5), then call Save again when the two lines are found to cross at (15,10), and append three more there. With the new lines Save is called once, before the first record at (5,5), and the same six records follow in the same order. One undo should then take back both drills together.

The second gap sits in Start. The deletion depends only on DelInputDrills, not on whether anything was converted. Suppose the vectors are up at (0,0), down at (10,0), up at (20,20), with the down record selected beforehand and only point conversion on. The down record is neither first nor last and does not match its predecessor, so no drill arises and no Save is made. DelAllSelected(false) runs all the same and takes the selected record away.

I read the false argument as telling the deletor not to save an undo state of its own, which fits a caller that expects to have saved already. That meaning still has to be checked in Deletor. Whatever it turns out to be, deleting input drills when there were none is wrong, and tying the deletion to an actual conversion settles the matter without depending on that argument.

So the knowledge that a state has been saved belongs to the run, not to one conversion. I keep it in a field, myUndoSaved, which Start clears right before the conversions. Clearing it is essential: the editor's edit object keeps its converter in a field and hands it out from there, so the same instance probably serves many runs. Without the reset, the second run of a session would never save at all.

The simplest alternative is to call Save once in Start before either conversion. That would give a single step, but it would also save a state for a run that finds nothing, leaving an undo that does nothing visible. The present code deliberately saves just before the first drill, and I want to keep that. Passing a flag by reference through both methods would work too, but it leaves the same guard written out four times.

Those four copies are the reason I gather the guard and the output in one method, AddDrill. Each place saves if needed and then appends the up, down, up triple, and the rule about one state per run should live where the drills are actually appended. It saves first, then writes the three records from the polygon it is given. The polygon ends in the up state, exactly as after the sequences written out today, so nothing that follows in the loop sees a different value.

The cross conversion needs some care. Its local aEditState does a second job: it tells the rebuild of the vector list that a cross was converted. If I replaced it with the run-wide field, a run where points convert and crosses do not would rebuild the list for no reason. I therefore keep the local there and simply set it for each cross found, while the saving moves out. In the point conversion the local has no other use, so it goes.

When only crosses convert and DelInputDrills is on, Start still calls DelAllSelected, and records the user had selected earlier still go. I leave that as it is, because the state saved before the first drill now precedes every such deletion. Narrowing what gets deleted would be a separate decision about selection, and it depends on how Deletor treats the other layers.

The header comment needs to follow, since it says that each conversion saves its own state and that the selected records are deleted whenever DelInputDrills is set. The comment above the deletion should also state why it waits for a conversion. For callers nothing changes in shape: the menu handler and the editor tests call Start without arguments, and that signature stays. The refresh of tool numbers, bounds and view still runs after every confirmed dialog.

A test should pin down four things. With both conversions producing drills, a single undo restores the drill and vector lists as they were before. With only one of them producing drills, there is still exactly one step. With nothing to convert, DelInputDrills on and a record selected, the record survives and no step appears. Finally, two runs in a row on the same converter each get their own step, which guards the reset in Start. Since Start opens a dialog, such a test has to confirm it in some way.

@@ -1,9 +1,10 @@
 /*
  * Turns vector records into drills, three records each (up, down, up) at one position. Start loads
  * the saved settings into the dialog and writes them back after OK. It then runs point conversion,
- * cross conversion or both, deletes the selected source records if DelInputDrills is set, and
- * refreshes drill tool numbers, bounds and the view. Each conversion saves an undo state once,
- * just before its first drill is added, so nothing is saved when nothing converts.
+ * cross conversion or both, deletes the selected source records if DelInputDrills is set and
+ * something was converted, and refreshes drill tool numbers, bounds and the view. A whole run
+ * saves one undo state, just before its first drill is added, whichever conversion adds it. So
+ * one undo step takes back the run, and nothing is saved or deleted when nothing converts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		#region privates:
 		private CncEditor myCncEditor;
+		/// <summary>
+		/// True as soon as the current run has saved its undo state, which happens with its first
+		/// drill. Start resets it, because one converter serves many runs.
+		/// </summary>
+		private bool myUndoSaved = false;
 		/// <summary>
 		/// Intersection helper. After a successful Search, its CutPoint holds the crossing used as
 		/// the drill position.
@@ -52,6 +58,9 @@
 				myCncEditor.Cursor = Cursors.WaitCursor;
 				// Settings must be copied back from the dialog before the flags below are read.
 				myCncEditor.Settings.DrillConverterSettings.UpdateToSettings(oDlgDrillConverter);
+				// Both conversions share one undo state, so the flag is reset here and not in
+				// the conversions.
+				myUndoSaved = false;
 				if(myCncEditor.Settings.DrillConverterSettings.Points)
 					SetDrillsFromPoints();
 				if(myCncEditor.Settings.DrillConverterSettings.Crosses)
@@ -59,8 +68,10 @@
 				myCncEditor.Cursor = Cursors.Default;
 				// DelAllSelected removes whatever is selected, which includes the point records
 				// SetDrillsFromPoints marked. Cross conversion has already replaced the vector
-				// list on its own.
-				if(myCncEditor.Settings.DrillConverterSettings.DelInputDrills)
+				// list on its own. Without any new drill there are no input drills to delete and
+				// no undo state to bring them back, so the selection is left alone.
+				if(myUndoSaved &&
+					myCncEditor.Settings.DrillConverterSettings.DelInputDrills)
 				{
 					Deletor oDeletor = new Deletor(myCncEditor);
 					oDeletor.DelAllSelected(false);
@@ -92,22 +103,14 @@
 						int aIndexOfCross = SearchCrosses(aLines, ii);
 						if(aIndexOfCross != -1)
 						{
-							if(!aEditState)
-							{
-								myCncEditor.Edit.Undo.Save();
-								aEditState = true;
-							}
+							// Tells the rebuild of the vector list below that a cross was converted.
+							aEditState = true;
 							// Only X and Y are overwritten with the crossing point; every other
 							// field comes from the clone of the line's second record.
 							Polygon oDrill = oLine[1].Clone();
 							oDrill.X = myCut.CutPoint.X;
 							oDrill.Y = myCut.CutPoint.Y;
-							oDrill.SetUp();
-                            myCncEditor.GetDrills().List.Add(oDrill.ToByteArray());
-							oDrill.SetDown();
-                            myCncEditor.GetDrills().List.Add(oDrill.ToByteArray());
-							oDrill.SetUp();
-                            myCncEditor.GetDrills().List.Add(oDrill.ToByteArray());
+							AddDrill(oDrill);
 							if(myCncEditor.Settings.DrillConverterSettings.DelInputDrills)
 							{
 								aLines.RemoveAt(aIndexOfCross);
@@ -172,6 +175,25 @@
 		}
 
 		/// <summary>
+		/// Adds one drill (up, down, up) at the position of the given record, which is left up.
+		/// The first drill of a run saves the undo state before anything is added.
+		/// </summary>
+		private void AddDrill(Polygon aPolygon)
+		{
+			if(!myUndoSaved)
+			{
+				myCncEditor.Edit.Undo.Save();
+				myUndoSaved = true;
+			}
+			aPolygon.SetUp();
+			myCncEditor.GetDrills().List.Add(aPolygon.ToByteArray());
+			aPolygon.SetDown();
+			myCncEditor.GetDrills().List.Add(aPolygon.ToByteArray());
+			aPolygon.SetUp();
+			myCncEditor.GetDrills().List.Add(aPolygon.ToByteArray());
+		}
+
+		/// <summary>
 		/// Scans the raw records and turns an isolated down record into a drill in three cases. The
 		/// first record counts when the next one is up. A middle record counts when both neighbours
 		/// are up and it matches the previous record in X, Y, Z and A. The last record counts when
@@ -179,7 +201,6 @@
 		/// </summary>
 		private void SetDrillsFromPoints()
 		{
-			bool aEditState = false;
 			Polygon oPolygon = null;
 			for(int ii=0; ii < myCncEditor.GetVectors().List.Count; ii++)
 			{
@@ -191,17 +212,7 @@
 						myCncEditor.GetVectors().List.Count > 1 &&
 						!Polygon.IsDown(myCncEditor.GetVectors().List[ii +1]))
 					{
-						if(!aEditState)
-						{
-							myCncEditor.Edit.Undo.Save();
-							aEditState = true;
-						}
-						oPolygon.SetUp();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
-						oPolygon.SetDown();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
-						oPolygon.SetUp();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
+						AddDrill(oPolygon);
 						if(myCncEditor.Settings.DrillConverterSettings.DelInputDrills)
 						{
 							// Marks the source record so that Start's DelAllSelected removes it
@@ -217,17 +228,7 @@
 						!Polygon.IsDown(myCncEditor.GetVectors().List[ii +1]) &&
 						oPolygon.EqualsXYZA(new Polygon(myCncEditor.GetVectors().List[ii -1])))
 					{
-						if(!aEditState)
-						{
-							myCncEditor.Edit.Undo.Save();
-							aEditState = true;
-						}
-						oPolygon.SetUp();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
-						oPolygon.SetDown();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
-						oPolygon.SetUp();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
+						AddDrill(oPolygon);
 						if(myCncEditor.Settings.DrillConverterSettings.DelInputDrills)
 						{
 							Polygon.Select(myCncEditor.GetVectors().List[ii], true);
@@ -239,17 +240,7 @@
 						myCncEditor.GetVectors().List.Count == ii + 1 &&
 						!Polygon.IsDown(myCncEditor.GetVectors().List[ii -1]))
 					{
-						if(!aEditState)
-						{
-							myCncEditor.Edit.Undo.Save();
-							aEditState = true;
-						}
-						oPolygon.SetUp();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
-						oPolygon.SetDown();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
-						oPolygon.SetUp();
-                        myCncEditor.GetDrills().List.Add(oPolygon.ToByteArray());
+						AddDrill(oPolygon);
 						if(myCncEditor.Settings.DrillConverterSettings.DelInputDrills)
 						{
 							Polygon.Select(myCncEditor.GetVectors().List[ii], true);
